The squad HUD label only shows one combined "Targets Left" count, so players cannot tell whether the remaining targets are helicopters or the harder planes. When a squad includes planes, the label should also show how many planes remain out of how many.

Today Update resets ActiveTargets to zero and counts the active helicopter and plane pool entries into that single number. DrawInfo prints it as "Targets Left: " + ActiveTargets + "/" + TargetCount. For a roster of 17 helicopters and 2 planes where 5 targets are still up, the player sees "Targets Left: 5/19". They cannot tell whether one of those 5 is a plane. Planes move and attack differently from helicopters, so that is useful to know. The information is already walked every frame in the plane loop of Update. It is just not kept apart.

I keep a second counter, ActivePlanes, next to ActiveTargets. Update resets it alongside ActiveTargets and increments it in the existing plane loop, so nothing is iterated twice. I considered counting planes inside DrawInfo instead. That would put a second pool scan into the draw path and split the counting logic across two methods, so Update stays the one place that tallies. The total stays exactly as it is. MapEnemySquad shows its own active/total figure, and the combined count should still match it.

The breakdown is only appended when PlaneCount > 0. Level 0 never rolls planes, and at higher levels there is a 3 in 5 chance of none. In those squads a "(Planes: 0/0)" suffix would only be noise, so they keep the current text unchanged. With the example above, one plane still active gives "Targets Left: 5/19 (Planes: 1/2)". A squad of 9 helicopters and no planes with 4 active still reads "Targets Left: 4/9". The backing box is sized from MeasureString of the full string and centred on 640. It therefore widens and stays centred for the longer text with no layout change. The comment above the string shows a sample output, so I update it to match.

A test should pin down both cases. With planes in the roster, the suffix shows the count of active plane pool entries over PlaneCount. Without planes, the string is byte-for-byte the old one. ActivePlanes must also drop when a plane pool entry goes inactive, in the same frame that ActiveTargets drops.

@@ -23,6 +23,7 @@
         }
         int ActiveTargets = 0;
         int TargetCount = 0;
+        int ActivePlanes = 0;
 
         public int EnemyHelicopterCount = 0;
         public int PlaneCount = 0;
@@ -103,6 +104,7 @@
             base.Update();
             //Count how many targets are still active
             ActiveTargets = 0;
+            ActivePlanes = 0;
             for (int i = 0; i < EnemyHelicopterCount; i++)
             {
                 if (GameObjectManager.enemyHelicopters[i].Active)
@@ -111,15 +113,21 @@
             for (int i = 0; i < PlaneCount; i++)
             {
                 if (GameObjectManager.planes[i].Active)
+                {
                     ActiveTargets++;
+                    ActivePlanes++;
+                }
             }
         }
         public override void DrawInfo(SpriteBatch spriteBatch)
         {
 
-            // TargetCount never changes, so with 17 helicopters and 2 planes of which 5 are
-            // active, the label reads Targets Left: 5/19.
+            // TargetCount never changes, so with 17 helicopters and 2 planes of which 5 targets
+            // are active, one of them a plane, the label reads Targets Left: 5/19 (Planes: 1/2).
+            // A squad without planes shows only the total.
             string targetString = "Targets Left: " + ActiveTargets + "/" + TargetCount;
+            if (PlaneCount > 0)
+                targetString += " (Planes: " + ActivePlanes + "/" + PlaneCount + ")";
             Vector2 size = FontManager.HUDFont.MeasureString(targetString);
             Vector2 position;
             // The label is centred on x = 640 with its bottom at y = 710, or at 665 on narrow
